A handler title typed or pasted with stray spaces at either end is stored with them, giving names that look alike but differ. Store an edited title without surrounding whitespace, but never rename a handler whose title was left alone. Blank titles behave as today.

Save assigns Title to Item.Name exactly as it stands. If the handler is called "Gate" and someone types "Front door " with a trailing space, the stored name is "Front door " with that space. On screen it can hardly be told from "Front door", yet any comparison or sort treats the two as different. Nobody types such padding on purpose, so the moment the name is stored is a good place to drop it.

Trimming in the Title setter would be the obvious alternative, but the property is probably bound to a text box, and trimming there could swallow the space between two words while the user is still typing. I also don't want Save to assign Title, because the property is tracked and a write in the middle of saving could disturb change tracking. So only the value going to Item.Name is tidied, and Title keeps the typed text. The page can therefore show the padding until it is loaded again, which I say in the property's comment.

A plain Trim on every save would go too far. A handler already named " Gate" would be renamed when someone only switches IsEnabled, and something else may still look it up by that name. When Title equals Item.Name, I therefore return it untouched. Blank titles also pass through as they are: the comment in Save says that a blank title is written to Item.Name, and rejecting one is the validation rule's job. That check also covers null, so Trim is never called on it.

A test should pin down four cases. With Item.Name "Gate" and Title "  Front door ", the handler gets "  Front door " today and "Front door" afterwards. With both equal to " Gate", the name stays " Gate". A Title of "   " is still stored as "   ". Saving the padded title twice gives "Front door" both times, since the second save finds a difference and trims to the same text.

@@ -66,6 +66,10 @@
             set => SetField2(ref _isEnabled, value);
         }
 
+        /// <summary>
+        /// Holds the text as typed. Save stores an edited title without the whitespace around it,
+        /// and this property keeps that whitespace until the next Load.
+        /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public string Title
@@ -93,10 +97,24 @@
             // Save does not check the Title rule itself, so if Save is called with a blank title,
             // that title is written to Item.Name.
             Item.Type = Type;
-            Item.Name = Title;
+            Item.Name = GetNameToSave();
             Item.Uid = Id;
             Item.MessageSource = MessageSource;
             Item.IsEnabled = IsEnabled;
         }
+
+        /// <summary>
+        /// A title equal to the handler's current name is returned unchanged, so saving another
+        /// field never renames the handler. A blank title is left to the validation rule.
+        /// </summary>
+        private string GetNameToSave()
+        {
+            if (Title == Item.Name || string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+
+            return Title.Trim();
+        }
     }
 }
